The mock dungeon's log output hides most of what it does. The equality checks return false without saying whether the other dungeon was null, the seed differed or the objects differed. Serialising and deserialising log nothing about buffer sizes or resulting counts. The random adjustment does not report removals that found no key. Nothing shows when SLEEP blocks a thread for five seconds or whether a mock player character was set.

When a client run or test goes wrong, the log should show which step diverged and why, so nobody has to reproduce it under a debugger. Results and existing messages must stay as they are.

The class is a test double that fills a `GameObjectManager` with wrapper objects, shuffles them, serialises them and compares two instances. Its only diagnostics are a few `Utils.wr` calls, which is the logging call the file already uses everywhere. They report how many objects a method is about to generate or adjust, and at the end of `RandomlyAdjustObjects` how many objects of each kind exist. Everything else happens silently. The main client creates the dungeon with a seed and spawn id, sets `SLEEP` to true, generates objects and spawn objects, serialises the network objects and then adjusts them randomly. A divergence anywhere in that chain leaves almost no trace.

The weakest spot is the pair of equality methods. `NetworkGameObjectsEquals` and `GameObjectsEquals` return false in three different situations: the argument is null, the seeds differ, or the manager's own comparison fails. A caller that gets false cannot tell which one happened. In the round-trip test a copy made with seed 11 is compared with the source, and a second comparison is expected to fail after an object is moved. If the first comparison ever failed, the seed check and the object check would look identical. I want each false branch to write one line saying why. For the object mismatch, the line should give the count on both sides, because a count difference is the cheapest first clue. I will restructure each method as early returns: null check, seed check, manager check, then `return true`. The short-circuit order stays the same, so the manager comparison still runs only when the seeds match and the results do not change. For example, comparing a seed-11 dungeon with a seed-12 one returns false today with no output. Afterwards it still returns false but logs that seed 11 differs from 12. A null argument returns false either way and now logs that the other dungeon is null.

The serialisation methods are plain pass-throughs. When a deserialised copy does not match, the first questions are how large the buffer was and how many objects the receiving side holds afterwards. I will have each serialise method log the object count and the byte length of the buffer it returns. Each deserialise method will log the incoming length before delegating and the resulting count after. The buffer may be null if a caller passes one through, so the length goes through a small private formatter that prints "a null buffer" instead of dereferencing. The buffer is still handed to the manager exactly as before. I do not catch or wrap anything around the delegated calls, so any exception the manager throws still reaches the caller unchanged. The only visible difference is that the "before" line will already be in the log.

`RandomlyAdjustObjects` has a subtler gap. Each pass calls `Remove` with a key from `Utils.GetRandomKey` and then adds a fresh object. The comment says a count stays the same whenever the removed key was present. The code never checks whether it was present, so when the final "Found" lines show a grown collection, nothing explains it. The collections are probably dictionaries, since they expose `Count` and a keyed `Remove`, so `Remove` returns a bool. I will count the passes where it returned false and log that number only when it is non-zero. I will also record both counts before the loops and log a before-and-after line. The two existing "Adjusting" and "Found" lines keep their exact text and order, and the new lines come after or between them. The comment gets a short addition saying that missed removals are now counted.

In `GenerateObjects` the log line gives the counts but not whether they were random. It also omits the seed and player id the objects belong to, and the player-character step and the sleep are silent. I will add a line before the existing "Generating" message naming the seed, the player id and whether the counts are fixed or random. After both loops I will add a line with the totals the manager now holds. That matters because `AddGameObject` could collide on keys or the method could run twice on the same dungeon, and the requested count alone would hide either case. The `MOCK_PLAYER_CHAR` branch will say that a character was set for the player. A new else branch will say the flag is off, so a missing player character is explained in the log rather than discovered later through `GetPlayerChar`.

The sleep is the most surprising behaviour for anyone reading a client log. The client sets `SLEEP` to true, so every generation call blocks for five seconds with no indication. The same try/catch around `Thread.Sleep(5000)` appears twice, and in both copies the catch writes only the stack trace, without the exception's message. I will fold both copies into one private helper. It takes the calling method's name, returns immediately when `SLEEP` is false, and otherwise logs that it is blocking for 5000 ms. In the catch it logs the exception message and then the stack trace. Both call sites keep the same timing and the same swallow-and-log handling, and the five-second comment in `GenerateObjects` stays true.

I considered leaving the two sleep blocks inline and just adding a log line to each. But they are already copies with drifting indentation, and adding the same two extra lines to both would make that worse. The helper is private and changes no signature that callers use.

`GenerateSpawnObjects` gets the same treatment as the ordinary generation. It records the network count before the loop, logs the mode next to the existing "Generating spawn" line and afterwards logs how many objects were actually added compared with how many were requested. With `RANDOM` off on a fresh dungeon after `GenerateObjects`, the network count goes from 30 to 60. The new line would read that 30 of 30 spawn objects were added and 60 network objects now exist, which matches the test's expectation of 60. The existing message keeps its somewhat awkward doubled wording, because I do not want to alter text someone may already search for.

The constructors log nothing today, so the seed and player id only appear if something else prints them. I will add one line to each constructor with both values. The one-argument form reports player 0, which is the value it assigns.

For the edge cases: `GetGameObjectsCount` and `GetNetworkGameObjectsCount` are already defined here and read the manager's collections, so using them in the log lines adds no new dependency. Nothing in this class guards against an empty collection in `RandomlyAdjustObjects`. Whether `Utils.GetRandomKey` copes with that still has to be checked, and I leave its behaviour alone. The equality logs call the other dungeon's count getters only after the null check has passed, so they cannot dereference null. The buffer formatter handles a null array. No flag, default or returned value changes, and no counts or seeds move.

A test should pin down that the equality methods return exactly what they did in all three false cases and in the true case, using a null argument, a different seed and a moved object. It should also confirm that serialising and deserialising still round-trip with the same counts as before. The counts checked in the existing generation tests, 30, 30 and 60, must hold unchanged with `RANDOM` off. With `SLEEP` off the helper must return without blocking, which a test can observe simply by the generation call returning promptly.

I am not adding log levels or a separate diagnostics type. The file writes everything through `Utils.wr`, and staying with it keeps the new output interleaved in order with the existing lines.

@@ -29,6 +29,7 @@
 			this.dunGenSeed = seed;
 			playerId = 0;
 			man = new GameObjectManagerDefault();
+			Utils.wr("Created mock dungeon with seed " + dunGenSeed + " for player " + playerId + ".");
 		}
 
 		public MockGenDungeon(int seed, int spawnId)
@@ -36,6 +37,7 @@
 			this.dunGenSeed = seed;
 			playerId = spawnId;
 			man = new GameObjectManagerDefault();
+			Utils.wr("Created mock dungeon with seed " + dunGenSeed + " for player " + playerId + ".");
 		}
 
 		public void GenerateObjects()
@@ -46,6 +48,8 @@
 			int goCnt = (RANDOM) ? rand.Next(min, max) : min;
 			int ngoCnt = (RANDOM) ? rand.Next(min, max) : min;
 			int i = 0;
+			Utils.wr("Generating objects for seed " + dunGenSeed + ", player " + playerId + " ("
+				+ (RANDOM ? "random counts" : "fixed counts") + ").");
 			Utils.wr("Generating " + goCnt + " game objects.");
 			for (i = 0; i < goCnt; ++i)
 			{
@@ -56,25 +60,23 @@
 			{
 				man.AddGameObject(new GameObjectWrapperDefault(true, playerId), true);
 			}
+
+            Utils.wr("Now holding " + GetGameObjectsCount() + " game objects and "
+                + GetNetworkGameObjectsCount() + " network game objects.");
 
             if (MOCK_PLAYER_CHAR)
             {
                 // Set through SetPlayerChar, separately from the objects added above.
                 man.SetPlayerChar(new GameObjectWrapperDefault(true, playerId));
+                Utils.wr("Set mock player character for player " + playerId + ".");
             }
+            else
+            {
+                Utils.wr("MOCK_PLAYER_CHAR is off; no player character set.");
+            }
 
             // Blocks the calling thread for five seconds.
-            if (SLEEP)
-            {
-                try
-                {
-                    Thread.Sleep(5000);
-                }
-                catch (Exception e)
-                {
-                    Utils.wr(e.StackTrace);
-                }
-            }
+            SleepIfRequested("GenerateObjects");
         }
 
 		public void GenerateSpawnObjects()
@@ -83,22 +85,38 @@
 			int max = 60;
 			int spawnCnt = (RANDOM) ? rand.Next(min, max) : min;
 			int i = 0;
+			int before = GetNetworkGameObjectsCount();
 			Utils.wr("Generating spawn " + spawnCnt + " spawn objects.");
+			Utils.wr("Spawn mode: " + (RANDOM ? "random count" : "fixed count")
+				+ ", network game objects before: " + before + ".");
 			for (i = 0; i < spawnCnt; ++i)
 			{
 				// Spawn objects are added to the network set.
 				man.AddGameObject(new GameObjectWrapperDefault(true), true);
 			}
-			if (SLEEP)
-			{
-				try
-                {
-					Thread.Sleep(5000);
-				}
-				catch (Exception e)
-				{
-					Utils.wr(e.StackTrace);
-				}
+			Utils.wr("Added " + (GetNetworkGameObjectsCount() - before) + " of " + spawnCnt
+				+ " spawn objects; " + GetNetworkGameObjectsCount() + " network game objects now.");
+			SleepIfRequested("GenerateSpawnObjects");
+		}
+
+		/// <summary>
+		/// Blocks the calling thread for five seconds when SLEEP is set, and says so in the log.
+		/// </summary>
+		private void SleepIfRequested(String caller)
+		{
+			if (!SLEEP)
+			{
+				return;
+			}
+			Utils.wr(caller + ": SLEEP is set, blocking for 5000 ms.");
+			try
+			{
+				Thread.Sleep(5000);
+			}
+			catch (Exception e)
+			{
+				Utils.wr(caller + ": sleep interrupted: " + e.Message);
+				Utils.wr(e.StackTrace);
 			}
 		}
 
@@ -111,82 +129,122 @@
 			int goCnt = rand.Next(min, max);
 			int ngoCnt = rand.Next(min, max);
 			int i = 0;
+			int goBefore = GetGameObjectsCount();
+			int ngoBefore = GetNetworkGameObjectsCount();
+			int goMissed = 0;
+			int ngoMissed = 0;
 			Utils.wr("Adjusting " + goCnt + " game objects.");
 			for (i = 0; i < goCnt; ++i)
 			{
 				// Each pass removes one entry and then adds one, so a count stays the same
-				// whenever the removed key was present.
-				man.GetGameObjects().Remove(Utils.GetRandomKey(man.GetGameObjects()));
+				// whenever the removed key was present. Removals that find no key are counted
+				// and reported below.
+				if (!man.GetGameObjects().Remove(Utils.GetRandomKey(man.GetGameObjects())))
+				{
+					++goMissed;
+				}
 				man.AddGameObject(new GameObjectWrapperDefault(false), false);
+			}
+			if (goMissed > 0)
+			{
+				Utils.wr(goMissed + " of " + goCnt + " game object removals found no key.");
 			}
 			Utils.wr("Adjusting " + ngoCnt + " network game objects.");
 			for (i = 0; i < ngoCnt; ++i)
 			{
-				man.GetNetworkGameObjects().Remove(Utils.GetRandomKey(man.GetNetworkGameObjects()));
+				if (!man.GetNetworkGameObjects().Remove(Utils.GetRandomKey(man.GetNetworkGameObjects())))
+				{
+					++ngoMissed;
+				}
 				man.AddGameObject(new GameObjectWrapperDefault(true), true);
+			}
+			if (ngoMissed > 0)
+			{
+				Utils.wr(ngoMissed + " of " + ngoCnt + " network game object removals found no key.");
 			}
 			Utils.wr("Found " + man.GetGameObjects().Count + " gameObjects.");
 			Utils.wr("Found " + man.GetNetworkGameObjects().Count + " networkGameObjects.");
+			Utils.wr("Game objects went from " + goBefore + " to " + GetGameObjectsCount()
+				+ ", network game objects from " + ngoBefore + " to " + GetNetworkGameObjectsCount() + ".");
 		}
 
 		public byte[] SerializeNetworkGameObjects()
 		{
-			return man.SerializeNetworkGameObjects();
+			byte[] bOut = man.SerializeNetworkGameObjects();
+			Utils.wr("Serialized " + GetNetworkGameObjectsCount() + " network game objects into "
+				+ DescribeBuffer(bOut) + ".");
+			return bOut;
 		}
 
 		public void DeserializeNetworkGameObjects(byte[] bIn)
 		{
+			Utils.wr("Deserializing network game objects from " + DescribeBuffer(bIn) + ".");
 			man.DeserializeNetworkGameObjects(bIn);
+			Utils.wr("Holding " + GetNetworkGameObjectsCount() + " network game objects after deserializing.");
 		}
 
 		public byte[] SerializeGameObjects()
 		{
-			return man.SerializeGameObjects();
+			byte[] bOut = man.SerializeGameObjects();
+			Utils.wr("Serialized " + GetGameObjectsCount() + " game objects into "
+				+ DescribeBuffer(bOut) + ".");
+			return bOut;
 		}
 
 		public void DeserializeGameObjects(byte[] bIn)
 		{
+			Utils.wr("Deserializing game objects from " + DescribeBuffer(bIn) + ".");
 			man.DeserializeGameObjects(bIn);
+			Utils.wr("Holding " + GetGameObjectsCount() + " game objects after deserializing.");
+		}
+
+		private static String DescribeBuffer(byte[] buffer)
+		{
+			return (buffer == null) ? "a null buffer" : buffer.Length + " bytes";
 		}
 
 		public Boolean NetworkGameObjectsEquals(MockGenDungeon mgd)
 		{
-			if (mgd != null)
-			{
-				// Two dungeons match only if their seeds are equal and their managers' objects
-				// compare equal; null never matches.
-				if (mgd.dunGenSeed == dunGenSeed && man.NetworkGameObjectsEquals(mgd.man))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			// Two dungeons match only if their seeds are equal and their managers' objects
+			// compare equal; null never matches. Each mismatch is logged with its reason.
+			if (mgd == null)
+			{
+				Utils.wr("NetworkGameObjectsEquals: other dungeon is null.");
+				return false;
+			}
+			if (mgd.dunGenSeed != dunGenSeed)
+			{
+				Utils.wr("NetworkGameObjectsEquals: seed " + dunGenSeed + " differs from " + mgd.dunGenSeed + ".");
+				return false;
+			}
+			if (!man.NetworkGameObjectsEquals(mgd.man))
+			{
+				Utils.wr("NetworkGameObjectsEquals: objects differ (" + GetNetworkGameObjectsCount()
+					+ " here, " + mgd.GetNetworkGameObjectsCount() + " there).");
+				return false;
+			}
+			return true;
 		}
 
 		public Boolean GameObjectsEquals(MockGenDungeon mgd)
 		{
-			if (mgd != null)
-			{
-				if (mgd.dunGenSeed == dunGenSeed && man.GameObjectsEquals(mgd.man))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			if (mgd == null)
+			{
+				Utils.wr("GameObjectsEquals: other dungeon is null.");
+				return false;
+			}
+			if (mgd.dunGenSeed != dunGenSeed)
+			{
+				Utils.wr("GameObjectsEquals: seed " + dunGenSeed + " differs from " + mgd.dunGenSeed + ".");
+				return false;
+			}
+			if (!man.GameObjectsEquals(mgd.man))
+			{
+				Utils.wr("GameObjectsEquals: objects differ (" + GetGameObjectsCount()
+					+ " here, " + mgd.GetGameObjectsCount() + " there).");
+				return false;
+			}
+			return true;
 		}
 
 		public int GetGameObjectsCount()
